Subscribers can follow the provider's user groups live, but nothing tells them when a user is assigned to or taken out of a group. A screen showing one user's groups goes stale until it happens to ask again. Let consumers be told which user is affected each time this provider changes a user's assignments, once a fresh lookup would give the new state, and end those notifications when the provider is disposed. A group created while assigning a user should also appear in the live group view. Deleting whole groups need not be announced.

The provider treats its two kinds of state differently. Groups live in a DynamicData source cache and are handed out through All, so anyone who subscribes sees them come and go. The group ids of each user live in _UsersUserGroupsCache, an ordinary dictionary that says nothing when an entry goes. AddUserGroupToUser, AddUserToNewUserGroup and RemoveUserGroupFromUser each make their service call and then remove the user's entry. That keeps the next lookup honest, but only for someone who already knows to look.

Take user 5, cached with groups 3 and 7, and a call to AddUserGroupToUser(12, 5). Today the service is told, the entry for 5 is dropped, and the method returns. A view that read 3 and 7 earlier keeps showing them, because nothing reaches it. With the new behaviour the same call drops the entry and then emits 5 on UserAssignmentsChanged. The view can ask again and, with the entry gone, the lookup goes to the service.

The smallest useful signal is the user id. I considered emitting the new list of group ids, but that would force an extra service call inside every assign or remove, even when nobody listens, and it would add a new way for those methods to fail. Turning the dictionary into a second DynamicData cache is another route, yet an entry there is removed to mean "unknown, ask again", and a subscriber to such a cache would read the removal as "this user has no groups". An id that says "look again" fits the existing invalidation without changing what the dictionary means.

Order matters more than anything else here. If the id went out before the entry was removed, a subscriber that looked the user up straight away would get the old list back from the dictionary and nothing would correct it afterwards. So I put the two steps in one private helper, OnUserAssignmentsChanged, which removes first and announces second. All three methods call it after WithClient returns, so none of them can get the order wrong on its own.

AddUserToNewUserGroup has a second gap that the signal would expose. It creates a group by saving one with only a name, then assigns the user, but never puts the saved group into _source. For user 5 and the name "Editors", suppose the service returns id 12. Today All has no entry under 12. A subscriber told about user 5 would fetch an id it could not match to a group. Adding the returned group to _source before the announcement closes that, and All then holds 12 by the time 5 is emitted.

I place that AddOrUpdate after the assign call rather than right after the save. If the service hands back no group, the failure still comes from reading UserGroupId, exactly as now, and if the assignment itself throws, the local cache is left as it is today. The cost is that a group created just before a failed assignment stays out of All until the next reload, which is already the case.

For the signal itself I use a Subject<int> from System.Reactive, which the file already depends on; it only needs the Subjects namespace. The public property returns it through AsObservable, so a consumer cannot cast it back and push ids of its own. There is no replay: a subscriber that arrives late gets only later changes, which is right for an event, since the current state is always available through a lookup.

The async variants of these methods run on the thread pool, so two assignments can finish at the same moment, while Rx expects notifications to arrive one at a time. I guard OnNext with a dedicated _assignmentsLocker instead of reusing _locker, which belongs to removals from the group cache. Handlers therefore run on the thread that made the change and while the lock is held. A slow handler delays other announcements, so a consumer that updates a screen should move to its own scheduler. A handler that throws also surfaces in the assigning call, after the server has already been changed.

Disposal needs some care. Putting the subject itself into the CompositeDisposable would make a later OnNext throw ObjectDisposedException, so an assign call still in flight during shutdown would fail where today it merely removes a dictionary entry. Completing the subject instead tells subscribers that no more ids will come, and any OnNext after that is ignored. I do this with Disposable.Create in the same composite that already holds _all and _source, under the same lock, so completion cannot overlap an id being delivered.

Some changes stay unannounced on purpose. Deleting a group affects every member, but the provider knows members only from whatever lists happen to be cached, so it would announce some users and silently miss others. Changes made by another client are equally out of reach. I say both in the property's summary so nobody takes the stream for a complete record. The id also means that something may have changed, not that it did: assigning a user who is already a member still emits, and that costs the subscriber only one repeated lookup.

Existing callers keep their signatures, and the three methods still return after the same service calls. The one difference they can notice without subscribing is the new group turning up in All. If consumers hold the provider through an interface, as they probably do, that interface has to gain the property before they can reach it; that still has to be checked and is a separate step, since other implementations may exist.

A test with a fake service should pin down that each of the three methods emits the right user id exactly once, and that a lookup made inside the handler reaches the service instead of returning the old list. It should check that the group with id 12 is in All when the handler for user 5 runs, that a service call that throws out of the method emits nothing, and that after Dispose the subscriber is completed while a further AddUserGroupToUser does not throw on account of the signal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local, observable cache of user groups and wraps calls to the remote user group and user
  * services. A DynamicData source cache keyed by UserGroupId holds the groups. All exposes a
- * read-only view of it, and RefreshAsync, SaveUserGroupAsync, ClearCache and the remove methods
- * change it, so subscribers see each change. Each remote call goes through WithClient with a
+ * read-only view of it, and RefreshAsync, SaveUserGroupAsync, AddUserToNewUserGroup, ClearCache
+ * and the remove methods change it, so subscribers see each change. UserAssignmentsChanged tells
+ * subscribers which user was assigned or removed. Each remote call goes through WithClient with a
  * client created by the service factory, and its result is copied out of the lambda into a local.
  * A separate plain dictionary holds each user's group ids, and the methods that assign or remove a
  * user drop that user's entry so the next lookup goes back to the service. Most Async methods run
@@ -19,6 +20,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Splat;
 
@@ -50,6 +52,19 @@
             new Dictionary<int, List<int>>();
 
         /// <summary>
+        /// Carries the id of each user whose assignments were changed through this provider. It is
+        /// completed, not disposed, together with the provider, so an assign or remove call that
+        /// finishes later announces nothing instead of failing.
+        /// </summary>
+        private readonly Subject<int> _userAssignmentsChanged = new Subject<int>();
+
+        /// <summary>
+        /// Held while _userAssignmentsChanged is used, because the Async methods can finish on
+        /// several threads at once and subscribers expect one notification at a time.
+        /// </summary>
+        private readonly Object _assignmentsLocker = new Object();
+
+        /// <summary>
         /// A null factory falls back to the one registered with the Splat locator.
         /// </summary>
         public UserGroupProvider(IServiceFactory serviceFactory = null) : base(null) {
@@ -57,11 +72,16 @@
             _source = new SourceCache<UserGroup, int>(ug => ug.UserGroupId);
 
             _all = _source.AsObservableCache();
-            // Disposing _cleanup disposes the view and the source together; Dispose relies on
-            // this.
+            // Disposing _cleanup disposes the view and the source together and completes the
+            // assignment notifications; Dispose relies on this.
             _cleanup = new CompositeDisposable(
                 _all,
-                _source
+                _source,
+                Disposable.Create(() => {
+                    lock (_assignmentsLocker) {
+                        _userAssignmentsChanged.OnCompleted();
+                    }
+                })
             );
         }
 
@@ -133,6 +153,32 @@
         /// </value>
         public IObservableCache<UserGroup, int> All {
             get { return _all; }
+        }
+
+        /// <summary>
+        /// Announces the id of a user after that user was assigned to or removed from a group
+        /// through this provider. The user's cached ids are dropped first, so a subscriber can call
+        /// GetUsersUserGroupIdsAsync right away to get the new ones.
+        /// Nothing is replayed on subscription, and handlers run on the thread that made the
+        /// change. Deleting a whole group and changes made by other clients are not announced.
+        /// </summary>
+        /// <value>
+        /// The ids of the affected users.
+        /// </value>
+        public IObservable<int> UserAssignmentsChanged {
+            get { return _userAssignmentsChanged.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Drops the user's cached group ids and then announces the user. The order matters: a
+        /// subscriber that looks the user up at once must not get the old list.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        private void OnUserAssignmentsChanged(int userId) {
+            _UsersUserGroupsCache.Remove(userId);
+            lock (_assignmentsLocker) {
+                _userAssignmentsChanged.OnNext(userId);
+            }
         }
 
         /// <summary>
@@ -280,9 +326,9 @@
                 client => {
                     client.AssignUserToUserGroup(userGroupId, userId);
                 });
-            // Dropping the user's entry makes the next GetUsersUserGroupIdsAsync ask the service
-            // again.
-            _UsersUserGroupsCache.Remove(userId);
+            // Drops the user's entry, which makes the next GetUsersUserGroupIdsAsync ask the
+            // service again, and tells subscribers about the user.
+            OnUserAssignmentsChanged(userId);
         }
 
         /// <summary>
@@ -306,13 +352,15 @@
             WithClient(_serviceFactory.CreateClient<IUserGroupService>(),
                client => {
                    // Creates the group by saving one that has only a name, then assigns the user
-                   // with the id the service returned. Both calls use the same client, and the new
-                   // group is not added to _source.
+                   // with the id the service returned. Both calls use the same client. The new
+                   // group is in _source before the user is announced, so subscribers can find it
+                   // in All.
                    var newUserGroup = new UserGroup { UserGroupName = newUserGroupName };
                    var userGroup = client.UpdateUserGroup(newUserGroup);
                    client.AssignUserToUserGroup(userGroup.UserGroupId, userId);
+                   _source.AddOrUpdate(userGroup);
                });
-            _UsersUserGroupsCache.Remove(userId);
+            OnUserAssignmentsChanged(userId);
         }
 
         /// <summary>
@@ -337,9 +385,9 @@
                 client => {
                     client.RemoveUserFromUserGroup(userGroupId, userId);
                 });
-            // Same invalidation as AddUserGroupToUser, so the user's cached ids cannot still list
-            // the removed group.
-            _UsersUserGroupsCache.Remove(userId);
+            // Same invalidation and notification as AddUserGroupToUser, so the user's cached ids
+            // cannot still list the removed group.
+            OnUserAssignmentsChanged(userId);
         }
 
         /// <summary>
